The boss's fireballs vanish the moment they cross a side wall, even when most of their lifetime is left. A shot with much sideways speed is therefore gone early, and the only way to tune this is to move the wall limit itself. We want a bullet to be able to rebound off the side walls a chosen number of times before a crossing removes it, set per bullet before launch. A rebound must not extend the bullet's lifetime or disturb the boss's bullet count. Bullets that do not ask for it must behave exactly as today.

The fireball advances m_X and m_Z by m_AddX and m_AddZ each frame, and a later test removes it when avs drops below zero or m_X is beyond WALL_LIMIT on either side. The two causes are treated alike, so a side wall always ends the bullet. The comment beside that test already gives the awkward case: ax 1.5 from x 0 crosses 2.7 after 1.8 s, although the life is 5 s. The public fields offer a longer life or a wider limit, but neither keeps a fast diagonal shot in play between the walls.

I want a count of permitted rebounds, BOUNCE_MAX, next to WALL_LIMIT and with a default of 0. The boss code constructs the bullet first and then calls EntryDirect on it with six arguments, so a public field can be set between those two steps and the existing call keeps its form. An extra argument on EntryDirect would also work, but the lifetime and the wall limit are already plain public fields, and the new setting belongs with them. EntryDirect copies the setting into m_BounceLeft at the point where it starts the lifetime, so a second launch of the same instance starts with a full allowance.

The rebound has to sit directly after the movement step. If I put it inside the removal test, the distance work in between would run with an m_X outside the wall for that frame, and DistanceMin could be fed from a place the bullet never really occupies. Handling it right after m_X changes means everything later in the frame sees the corrected position, and the removal condition itself can stay as it is: it only sees an outside position when no rebound took place, or when one step was absurdly long.

For the position I mirror the overshoot instead of clamping to the wall. Clamping would lose the distance travelled past the limit and make the path depend slightly on the frame rate. Take ax 1.5 from x 0 with 0.5 s steps: after four steps m_X is 3.0. Under the present lines that is greater than 2.7, so the bullet is destroyed with 3 s of life left. With BOUNCE_MAX at 1, m_X becomes 5.4 minus 3.0, which is 2.4, m_AddX becomes -1.5, and the next step puts it at 1.65. With BOUNCE_MAX at 0 the 3.0 is left alone and the bullet is removed as it is now.

Direction matters too. I only reflect when the bullet is outside and still heading outward. A bullet placed at x 3 and moving inward must not have its speed flipped toward the wall; if it is still outside after its step it is removed, as today. A single step long enough to cross the whole width would mirror past the opposite limit, and the unchanged removal test then catches it. That needs more than 5.4 units of overshoot in one frame, so I do not loop over several reflections.

The lifetime and the count need no new handling. A rebound touches neither avs nor m_BulletNum, so the bullet still expires on its original clock and the decrement stays in the one removal branch. One existing quirk stays: avs landing on exactly zero satisfies neither avs > 0f nor avs < 0f. That is independent of walls and I leave it alone.

Some comments become false and have to follow. The WALL_LIMIT summary says the bullet goes as soon as it leaves the limit, and the UpdateEnemy summary promises a straight line. Both need the exception, and the 1.8 s example should say which setting it describes.

A test should pin the default first: with BOUNCE_MAX at 0, crossing either side removes the bullet and lowers the count once. With 1, the first crossing on each side yields the mirrored m_X and a negated m_AddX while m_AddZ is untouched, and the second crossing removes it. A bullet that rebounds and then runs out of time should also lower the count exactly once.

@@ -15,9 +15,16 @@
 		
 		public float BULLET_LIFE = 5f;
 		/// <summary>
-		/// The bullet is removed as soon as m_X leaves ±WALL_LIMIT, even with lifetime left.
+		/// The bullet is removed as soon as m_X leaves ±WALL_LIMIT, even with lifetime left,
+		/// unless it still has a reflection to spend (see BOUNCE_MAX).
 		/// </summary>
 		public float WALL_LIMIT = 2.7f;
+		/// <summary>
+		/// How many times the bullet reflects off a side wall before a crossing removes it.
+		/// Set it before EntryDirect; 0 removes the bullet at the first crossing.
+		/// </summary>
+		public int BOUNCE_MAX = 0;
+		private int m_BounceLeft;
 		
 		public bool m_Wait;
 		public float m_AddX;
@@ -86,15 +93,39 @@
 			m_Beh = (cBoss057Behaviour)m_MakeMap.GetBossBehaviour();
 
 			avs = BULLET_LIFE;
+			m_BounceLeft = BOUNCE_MAX;
 			
 			m_Beh.m_BulletNum++;
 			return m_Object;
 		}
 		
 		/// <summary>
-		/// ACCEL1 moves the fireball in a straight line, updates the shared DistanceMin, and
-		/// removes the bullet, lowering the count once, when time runs out or it crosses a side
-		/// wall.
+		/// Mirrors a bullet that has crossed a side wall back inside and turns its sideways
+		/// speed around, as long as a reflection is left. Otherwise m_X stays outside and
+		/// UpdateEnemy removes the bullet.
+		/// </summary>
+		private void ReflectAtWall()
+		{
+			if (m_BounceLeft <= 0) {
+				return;
+			}
+			
+			//	外側へ向かっている時だけ、はみ出した分を内側へ折り返す
+			if (m_X > WALL_LIMIT && m_AddX > 0f) {
+				m_X = WALL_LIMIT * 2f - m_X;
+			} else if (m_X < -WALL_LIMIT && m_AddX < 0f) {
+				m_X = -WALL_LIMIT * 2f - m_X;
+			} else {
+				return;
+			}
+			m_AddX = -m_AddX;
+			m_BounceLeft--;
+		}
+		
+		/// <summary>
+		/// ACCEL1 moves the fireball in a straight line between wall reflections, updates the
+		/// shared DistanceMin, and removes the bullet, lowering the count once, when time runs
+		/// out or it crosses a side wall with no reflection left.
 		/// </summary>
 		public override void UpdateEnemy(float px, float pz)
 		{
@@ -106,6 +137,8 @@
 				// is no longer positive.
 				m_Z += m_AddZ * dt;
 				m_X += m_AddX * dt;
+				// Reflect before the distance check so that it sees the corrected position.
+				ReflectAtWall();
 				if (avs > 0f) {
 					avs -= dt;
 					if (m_Bomb != null && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0f) {
@@ -131,7 +164,8 @@
 						m_Beh.DistanceMin = 0f;
 					}
 					// For example, ax 1.5 from x 0 crosses 2.7 after 1.8 s, well before the 5 s
-					// life ends.
+					// life ends. With BOUNCE_MAX 0 it is removed there; with a reflection left
+					// it has already been put back inside by ReflectAtWall.
 					if (avs < 0f || m_X > WALL_LIMIT || m_X < -WALL_LIMIT) {
 						m_Beh.m_BulletNum--;
 						avs = 0;
